Readers can add and update bookmarks and notes on the current chapter, but there is no way to take one away again. Once a bookmark or note is saved it stays in the chapter forever, both in memory and in the repository. Add removal of a single bookmark or note, matched by Id as saving already is, and have it written back in the same transactional way. A caller should learn whether anything was removed, and a removal whose save fails must not leave the in-memory chapter out of step with what the repository still holds.

Today the bookmark and note side of this class is add-or-replace only. SaveBookmark looks for a bookmark with the same Id in CurrentChapter.Bookmarks. It overwrites that entry in place if there is one and appends otherwise, then writes the whole chapter back through BeginTransaction, SaveAsync(...).Wait() and Commit, with Rollback in the catch. SaveNote does the same for CurrentChapter.Notes. Nothing ever shrinks either list. A page that lets a reader drop a bookmark has nothing to call. The only workaround would be to save over it with some other bookmark, and that still leaves an entry behind.

What I want is one public removal method per kind, next to the two getters. Each method takes a bookmark or note, removes the entry whose Id matches, persists the chapter, and returns a bool. I take the object rather than a bare Id because the existing save methods compare b.Id == bookmark.Id and never fix the Id's type in this code. Passing the same object shape keeps the matching rule identical and doesn't make me guess a key type. It probably also suits the outside caller, which already builds these objects to save them. The return value matters here where it does not for saving. A removal can do nothing for several reasons: no chapter announced yet, no matching Id, or a failed save. A caller that updates its own list of marks needs to know which outcome it got.

The transactional block is now about to appear four times, which is the real awkwardness. It is already duplicated word for word between SaveBookmark and SaveNote. So I pull it into one private helper that writes CurrentChapter back and returns true on commit and false after a rollback. All four public methods call it while they hold locker. The comment that sits in SaveBookmark explains that the blocking Wait keeps the lock held so saves run one after another. That comment belongs on the helper now, and it has to mention removals too.

I don't want to go further and merge the replace-or-append logic of the two save methods into one generic routine. The lists have different element types, and a generic helper would need a selector for the list and another for the Id. That is more machinery than the duplication it saves, and it would change code that works.

The save methods keep their behaviour exactly. They stay void, they still return early when CurrentChapter is null, and on failure they still swallow the exception and leave the list change in memory. I keep a short comment in SaveBookmark saying so, because it stays true. Only the try/catch body moves into the helper, with the same calls in the same order: BeginTransaction, SaveAsync(CurrentChapter).Wait(), Commit, and Rollback in the catch. If BeginTransaction itself throws, Rollback still runs, just as it does now.

Removal handles failure differently, on purpose. If the save throws, the repository rolls back and still holds the removed entry. Leaving it gone from memory would make GetBookmarks disagree with storage until the next ChapterChange. So before removing, I record the index of the matched entry. If the helper reports failure, I put the same object back at that index with Insert and return false. Because the entry returns to its old position, a retried removal or a later save sees the list exactly as it was. I am not changing the save path to undo in the same way. That would change what SaveBookmark leaves in memory today, and nothing here asks for that.

Here is a concrete case. Say the current chapter has bookmarks with Id 7 at index 0 and Id 8 at index 1. Today, there is nothing to call that reduces this list. After the change, RemoveBookmark with a bookmark whose Id is 7 finds the entry at index 0 and removes it. If the commit succeeds, the list holds only Id 8 and the call returns true. If SaveAsync throws, Rollback runs and the Id 7 entry goes back at index 0. The list is again Id 7 then Id 8, and the call returns false.

A second case is the miss. RemoveNote with a note whose Id matches nothing returns false straight away. It opens no transaction and never touches the repository. The same holds when CurrentChapter is null, which fits the existing contract that the bookmark and note methods do nothing until the first chapter is announced. The doc comment on CurrentChapter says those methods "return null or do nothing". With a bool-returning method in the set, that wording becomes incomplete, so I mend it to include returning false.

Locking stays as it is. Both removal methods take locker for the whole find, remove, persist and possible restore sequence, so a ChapterChange message arriving on another thread cannot swap CurrentChapter halfway through. The helper reads CurrentChapter without taking the lock itself. It is private and only called from inside the locked regions, and its comment states that requirement. The lock is a plain Monitor. Taking it again in the helper would be harmless but pointless, so I leave it out.

Two comments describe the locking and persistence, and both need mending. The header says the chapter is guarded by a lock shared by the handler and "the read and save methods", and that "each save writes the whole chapter back". The doc on locker says it protects "a read or save". Both now have to mention removal. I also note in the header that the methods work on bookmarks and notes by Id, since both saving and removing now rely on that.

Nothing that callers do today changes. The one place that creates this class through the constructor still constructs it the same way. Its SaveBookmark, SaveNote and GetBookmarks calls compile and behave as before. The view that subscribes to the navigation and page events is untouched, because none of the event members or Invoke methods change. The class is COM-visible, so the two new public methods become callable from the hosted page too. The existing entity types are what the save methods already expose, and only the bool return is new.

There are edge cases I deliberately leave alone. A null argument throws inside the Id lambda when the list has entries, exactly as it does for the save methods. I add no separate guard, to keep the methods alike. If two entries somehow share an Id, only the first one FirstOrDefault finds is removed, which mirrors how saving replaces only the first match. Removing by IndexOf on the found object, rather than by a fresh search, keeps the index and the restore position consistent.

GetBookmarks and GetNotes hand out the live lists. A caller holding that sequence will therefore see a removal as well, which is the same as what it already sees after a save appends. I am not changing that here.

A test should check several things. Saving two bookmarks and removing one by a bookmark carrying its Id leaves only the other, returns true, and commits once. Removing an Id that is not there returns false and never calls BeginTransaction. Removing before any ChapterChange returns false. When SaveAsync is made to throw, RemoveBookmark returns false, Rollback is called, and GetBookmarks shows the entry back at its original index. The same set should pass for notes. One more test should confirm that a failed SaveBookmark still leaves the appended bookmark in memory, so the refactor into the helper cannot quietly change that.

@@ -2,9 +2,9 @@
  * Bridges a hosted page and the rest of the app: it is COM-visible so its public methods can be
  * called from outside .NET, and each Invoke or navigation method raises the matching event for any
  * subscribers. The bookmark and note methods work on the chapter last announced through a
- * ChapterChange message. That chapter is guarded by a lock shared by the message handler and the
- * read and save methods, and each save writes the whole chapter back to the repository in one
- * transaction.
+ * ChapterChange message; they read, save or remove bookmarks and notes by Id. That chapter is
+ * guarded by a lock shared by the message handler and the read, save and remove methods, and each
+ * save or removal writes the whole chapter back to the repository in one transaction.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -25,13 +25,13 @@
 
         /// <summary>
         /// Set only by ChapterChange messages; it is null until the first one arrives, and until
-        /// then the bookmark and note methods return null or do nothing.
+        /// then the bookmark and note methods return null or false, or do nothing.
         /// </summary>
         private Chapter CurrentChapter{ get; set; }
         private Chapter ThisChapter { get; set; }
         /// <summary>
         /// Guards CurrentChapter so a message arriving on another thread cannot swap the chapter
-        /// during a read or save.
+        /// during a read, save or removal.
         /// </summary>
         private object locker = new object();
 
@@ -149,6 +149,50 @@
         }
 
         /// <summary>
+        /// Removes the bookmark with the same Id as the one given and writes the chapter back.
+        /// Returns false when no chapter has been announced, no bookmark matches, or the save
+        /// fails; in the last case the bookmark is put back at its old position so memory matches
+        /// the repository again.
+        /// </summary>
+        public bool RemoveBookmark(Bookmark bookmark)
+        {
+            lock (locker)
+            {
+                if (CurrentChapter == null) return false;
+                var oldMark = CurrentChapter.Bookmarks.FirstOrDefault(b => b.Id == bookmark.Id);
+                if (oldMark == null) return false;
+
+                var index = CurrentChapter.Bookmarks.IndexOf(oldMark);
+                CurrentChapter.Bookmarks.RemoveAt(index);
+                if (PersistCurrentChapter()) return true;
+
+                CurrentChapter.Bookmarks.Insert(index, oldMark);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same removal by Id, transactional save and restore on failure as RemoveBookmark,
+        /// applied to the chapter's notes.
+        /// </summary>
+        public bool RemoveNote(Note note)
+        {
+            lock (locker)
+            {
+                if (CurrentChapter == null) return false;
+                var oldNote = CurrentChapter.Notes.FirstOrDefault(n => n.Id == note.Id);
+                if (oldNote == null) return false;
+
+                var index = CurrentChapter.Notes.IndexOf(oldNote);
+                CurrentChapter.Notes.RemoveAt(index);
+                if (PersistCurrentChapter()) return true;
+
+                CurrentChapter.Notes.Insert(index, oldNote);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Replaces the bookmark with the same Id in place, keeping its position, or appends it if
         /// none matches; for example a bookmark with Id 7 found at index 2 is overwritten at index
         /// 2, while Id 8 with no match goes to the end.
@@ -169,20 +213,9 @@
                     CurrentChapter.Bookmarks.Add(bookmark);
                 }
 
-                // The blocking Wait keeps the lock held until the save finishes, so saves from
-                // different callers run one after another. On failure the transaction is rolled
-                // back and the exception goes no further, while the list change made above stays
-                // in memory.
-                try
-                {
-                    _repository.BeginTransaction();
-                    _repository.SaveAsync(CurrentChapter).Wait();
-                    _repository.Commit();
-                }
-                catch (Exception)
-                {
-                    _repository.Rollback();
-                }
+                // On failure the save is rolled back and the exception goes no further, while the
+                // list change made above stays in memory.
+                PersistCurrentChapter();
             }
         }
         
@@ -206,16 +239,29 @@
                     CurrentChapter.Notes.Add(note);
                 }
 
-                try
-                {
-                    _repository.BeginTransaction();
-                    _repository.SaveAsync(CurrentChapter).Wait();
-                    _repository.Commit();
-                }
-                catch (Exception)
-                {
-                    _repository.Rollback();
-                }
+                PersistCurrentChapter();
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole current chapter back in one transaction and reports whether it was
+        /// committed. Callers hold locker, and the blocking Wait keeps it held until the save
+        /// finishes, so saves and removals from different callers run one after another. On
+        /// failure the transaction is rolled back and the exception goes no further.
+        /// </summary>
+        private bool PersistCurrentChapter()
+        {
+            try
+            {
+                _repository.BeginTransaction();
+                _repository.SaveAsync(CurrentChapter).Wait();
+                _repository.Commit();
+                return true;
+            }
+            catch (Exception)
+            {
+                _repository.Rollback();
+                return false;
             }
         }
     }
